Several checks for the rural properties screen can pass without the behaviour they describe. The municipality filter counts as applied even if the grid narrowed before Ok. The cleared CPF counts even if the typed CPF never reached the counterpart, or if only removing the company clears it. The counterpart change ignores what happens to the other counterparts, and Bairro counts as remembered even if it was never shown. Each of these scenarios should prove its starting point and fail when its step does nothing or touches too much. All current checks must stay.

The common weakness here is that these scenarios look only at the end state. An end state proves something only when it differs from the start and when the step under test is what made the difference. I want each scenario to state its starting point, so that a step which silently does nothing turns into a failure rather than a pass.

The filter is the simplest case. After the municipality is chosen, the test checks the chip and the panel, clicks `btAplicarFiltro` and expects one row. Nothing looks at the grid between the choice and the click. Suppose the data holds three properties and one of them is in Rio Verde. If the screen narrowed the grid as soon as the choice was made, `RowCount` would already be 1 before the click, and the present lines would pass with a button that does nothing. With the new check, the grid is expected to hold all three rows at that moment, so a count of 1 fails there.

I compare that count with `servidor.Dados.ImoveisRurais.Count` instead of writing a literal, so the check follows the test data if it grows. I also require more than one row, because a data set with a single property would make the final expectation of 1 meaningless. This relies on the choice leaving the grid alone until the button is clicked, which the separate panel and its apply button strongly suggest.

For the counterpart, the present assertion reads only index 1, its `Natureza` and its `Cnpj`. It would accept a dialog that wrote the same company into every counterpart, and it would accept an index 1 that was already JURIDICA before the dialog opened. I check that it is not JURIDICA beforehand, and I take a copy of `Natureza`, `Cpf` and `Cnpj` for every other index. If index 0 started as FISICA and came out as JURIDICA with 13085967000165, today's assertion would still pass, while the comparison with the copy fails.

The copy has to be taken with `ToList`, as tuples of values, before the dialog opens. Keeping references to the counterpart objects would compare them with themselves, and a query left unevaluated would read the later state on both sides. After the dialog I read `imovel.Contrapartes` afresh, just as the existing assertion does, so the check still works if the editor replaces the collection rather than changing it in place.

The CPF scenario is the weakest. It types 52998224725, moves the focus, links a company, removes it, and then expects a null `Cpf` and an empty box. If the typing never registered, or leaving the box never wrote the value, then a `Cpf` that was null all along and an untouched box give exactly that result. The test now expects `Cpf` to be 52998224725 once the focus has moved, and expects the box to display those same digits, so the empty result at the end can only come from something being cleared.

There is a second gap in the same scenario. The comment says the company clears the CPF, yet the only look at `Cpf` comes after `btRemoverEmpresa_Click` has run. A linking step that kept 52998224725, followed by a removal that cleared it, would pass today. I check for null between the two steps, which puts the clearing where the comment places it. I also record that the selection dialog was actually answered, since a button that opened nothing would leave the link untested.

Reading the displayed text needs the reflection into `document`, because what the box shows and what it reports are separate under Mono. That reading is now needed twice, so I turn it into a local function and keep the same `Trim` of spaces, commas and hyphens, which leaves the final comparison as strict as it is now. A filled box may show something like 529,982,247-25, where trimming the ends changes nothing, so for the first reading I keep only the digits. I don't apply that digit filter to the final reading, because it would hide any stray letters left in the box.

For the hidden columns, the last assertion only says that Bairro is not visible in the second form. That would also hold if Bairro were hidden from the beginning, or if the second form opened with almost every column hidden. I record the visible headers before the choice, require Bairro to be among them, and at the end expect exactly that list without Bairro. If the headers were Nome, Bairro and Área, a second form showing only Nome passes today and fails against the expected Nome and Área.

I compare headers in the order of the `Columns` collection, so a different display order does not matter. The one assumption to confirm is that stored column choices don't leak from one run into another. If they did, the new starting check would fail on Bairro, which is a better outcome than treating an old choice as a fresh one. Everything stays inside the existing scenarios, and no current assertion becomes weaker.

@@ -65,6 +65,10 @@
                 Assert.True(chip.Visible);
                 Assert.Equal("Rio Verde - GO", chip.Text.Text);
                 Assert.True(campo<Control>(tela, "panelBotoesDoFiltro").Visible);
+                // Choosing is not applying: every property stays in the grid until the click, and
+                // there has to be more than one for the filter to leave something out.
+                Assert.Equal(servidor.Dados.ImoveisRurais.Count, grid.RowCount);
+                Assert.True(grid.RowCount > 1);
                 campo<Button>(tela, "btAplicarFiltro").PerformClick();
                 Application.DoEvents();
                 // Only one property lies in that municipality.
@@ -90,6 +94,14 @@
                 var link = campo<LinkLabel>(editor, "lkAlterarContraparte");
                 link.Focus();
                 Application.DoEvents();
+
+                // The chosen counterpart is not a company yet. The values of the others are copied
+                // now, because the dialog must leave them as they are.
+                Assert.NotEqual("JURIDICA", imovel.Contrapartes[1].Natureza);
+                var outras = imovel.Contrapartes
+                    .Where((c, i) => i != 1)
+                    .Select(c => (c.Natureza, c.Cpf, c.Cnpj))
+                    .ToList();
 
                 var mascaras = "";
                 RespondeDialogo<ContraparteDeImovelRuralView>(d =>
@@ -113,6 +125,11 @@
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
                 Assert.Equal("True False", mascaras);
                 Assert.Equal(("JURIDICA", "13085967000165"), (imovel.Contrapartes[1].Natureza, imovel.Contrapartes[1].Cnpj));
+                // Only the chosen counterpart changed.
+                Assert.Equal(outras, imovel.Contrapartes
+                    .Where((c, i) => i != 1)
+                    .Select(c => (c.Natureza, c.Cpf, c.Cnpj))
+                    .ToList());
             }
         }
 
@@ -125,22 +142,39 @@
                 dialogo.Show();
                 Application.DoEvents();
                 var cpf = campo<MaskedTextBox>(dialogo, "tbCpf");
+                // What the box shows, which Mono keeps apart from the text a masked box reports,
+                // without the spaces and mask punctuation at its ends.
+                string Exibido()
+                {
+                    var documento = typeof(TextBoxBase).GetField("document", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cpf);
+                    var linha = documento.GetType().GetMethod("GetLine", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(documento, new object[] { 1 });
+                    var texto = (string)linha.GetType().GetProperty("Text", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(linha);
+                    return texto.Trim(' ', ',', '-');
+                }
+
                 // The CPF is typed into the masked box as user input.
                 Digita(cpf, "52998224725");
                 // The click on "..." leaves the box, which writes the CPF that the company then clears.
                 var selecionar = campo<Button>(dialogo, "btSelecionarEmpresa");
                 selecionar.Focus();
+                // The CPF has to be in the DTO and in the box first, or there is nothing to clear.
+                Assert.Equal("52998224725", contraparte.Cpf);
+                Assert.Equal("52998224725", new string(Exibido().Where(char.IsDigit).ToArray()));
                 // The selection dialog is answered with Ok without ticking anything.
-                RespondeDialogo<FSelecionaItens>(d => campo<Button>(d, "btOk").PerformClick());
+                var respondeu = false;
+                RespondeDialogo<FSelecionaItens>(d =>
+                {
+                    respondeu = true;
+                    campo<Button>(d, "btOk").PerformClick();
+                });
                 selecionar.PerformClick();
+                Assert.True(respondeu);
+                // Linking the company is what clears the CPF, before the company is removed.
+                Assert.Null(contraparte.Cpf);
                 // The company is removed through the private click handler.
                 typeof(ContraparteDeImovelRuralView).GetMethod("btRemoverEmpresa_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialogo, new object[] { null, EventArgs.Empty });
-                // What the box shows, which Mono keeps apart from the text a masked box reports.
-                var documento = typeof(TextBoxBase).GetField("document", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cpf);
-                var linha = documento.GetType().GetMethod("GetLine", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(documento, new object[] { 1 });
-                // After trimming spaces and mask punctuation, the DTO's CPF is null and the
-                // displayed text is empty.
-                Assert.Equal((null, ""), (contraparte.Cpf, ((string)linha.GetType().GetProperty("Text", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(linha)).Trim(' ', ',', '-')));
+                // The DTO's CPF is still null and the displayed text is empty.
+                Assert.Equal((null, ""), (contraparte.Cpf, Exibido()));
             }
         }
 
@@ -176,6 +210,11 @@
             using (var principal = new FPrincipal())
             {
                 var tela = AbrePeloMenu<ImoveisRuraisView>(principal);
+                // Bairro has to show at first, or a column that was always hidden would pass for a
+                // remembered choice.
+                var colunas = campo<DataGridView>(tela, "grid").Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).Select(c => c.HeaderText).ToList();
+                Assert.Contains("Bairro", colunas);
                 RespondeDialogo<FSelecionaColunas>(d =>
                 {
                     var lista = campo<CheckedListBox>(d, "lista");
@@ -192,6 +231,10 @@
                 var outra = AbrePeloMenu<ImoveisRuraisView>(principal);
                 // The new form, opened after Entra, still hides Bairro.
                 Assert.False(campo<DataGridView>(outra, "grid").Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Bairro").Visible);
+                // Every other column shown before the choice is shown again.
+                colunas.Remove("Bairro");
+                Assert.Equal(colunas, campo<DataGridView>(outra, "grid").Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).Select(c => c.HeaderText).ToList());
             }
         }
     }
